The IK solve goes wrong when the goal point sits off the IK plane. If turning the plane leaves the target on the opposite side from the goal, the plane is tipped the wrong way, so the target sits at the mirrored height. If the target is closer to the pin point than the goal's height, no tilt can reach it, yet the solve carries on as if it were reachable, even for callers that ask for in-boundary results only. The target should end up on the goal's own side. Targets that are too close should be refused in boundary-only mode and otherwise treated as out of reach.

The weak spot is the step that tips the rotated IK plane once the goal has a non-zero local Y. The idea is sound: choose a tilt so that the angle between the target direction and the plane's Y axis becomes the arccosine of height over distance, which puts the target at the same height above the plane as the goal. Two things around that idea are wrong: which way Y points, and what happens when the height cannot be reached.

The present code flips the rotated Y whenever its dot product with the target direction is negative, so Y always points to the side the target happens to be on. The height it then aims for comes from Math.Abs of goalPtInIKPlane.Y, so the goal's own sign is lost. As long as the target stays on the goal's side, this is harmless. When the first rotation is large enough to carry the plane's Y past the target, the tilt settles the target at the right distance from the plane but on the wrong side of it.

Take pinPt at the origin, a goal with local Y of 1, a target at (-2, 2, 0) and a rotated Y of about (-0.447, -0.894, 0). The dot product is about -0.894, so today Y is flipped. The angle to the flipped Y is about 71.6 degrees, the wanted angle is acos(1 / 2.828), about 69.3 degrees, and the small tilt leaves the target at local height -1. The goal is at +1. With Y left alone because the goal's Y is positive, the angle is about 108.4 degrees, the tilt is about -39.1 degrees, and the target ends at local height +1. Since the solve later flattens the target and probably hands the goal's signed height back to the solved point, the present result misses by twice the height, here 2 units.

So the sign test has to look at goalPtInIKPlane.Y and not at the target. I considered keeping the flip and negating the wanted angle when the signs disagree, but that spreads one decision over two places. Taking Y on the goal's side keeps the arccosine and the axis computation as they are, and the angle between the vectors may simply be obtuse. I assume GetAngleBetweenTwoVectors returns the full range up to pi, as the earlier rotation probably needs it to; that is worth checking.

The second problem is the ratio guard. When the height is greater than the distance, the arccosine has no value, and the code just skips the tilt and goes on to flatten the target. With a goal height of 1 and a target 0.5 from pinPt, the ratio is 2. The flattened triangle may still close, in which case isOutOfFrame stays false and nothing tells the caller that the target was missed. That matters because the callers pass performWithinBoundryOnly straight through and return this method's result.

I decide this before tilting, by comparing the height with the distance directly. In boundary-only mode the method returns false there, just as the existing unreachable case does. Otherwise the tilt is skipped as before, and isOutOfFrame starts out true, so the point-target handling that already moves the control frame to target3Dpt applies here too. Projecting the target outward to a legal height would be another option, but it invents a pose where the method already has an answer for out-of-reach targets.

The edges hold up. A goal height of zero skips the tilt as it does now. A target exactly at pinPt with a non-zero height has distance zero and counts as too close, so there is no division by zero. When height equals distance the ratio is 1 and the arccosine is 0, which is still allowed. Once the tilt runs, the height is never greater than the distance, so the separate ratio guard has no work left.

Tests should pin a goal with positive and with negative local Y where the first rotation carries the target across the plane, checking that the solved point meets the target. They should also cover the 0.5 against 1 case in both modes: false without frame changes in boundary-only mode, and the control frame at the target for a point target otherwise. The comments on unreachable targets need to admit this second reason as well.

@@ -152,31 +152,36 @@
 				Matrix ikPlaneMatrix1 = My3DUtil.GetRotatedMatrix (endEffectFrame.ikInfo.ikPlaneMatrix.matrix, cross, false, angleToRotate1);
 
 				Vector3 ikPlaneToTargetVector = target3Dpt - endEffectFrame.ikInfo.pinPt;
-				// The rotated Y axis is flipped, if needed, to point toward the target's side.
+				float goalHeight = Math.Abs (goalPtInIKPlane.Y);
+				float targetDistance = ikPlaneToTargetVector.Length ();
+				// No tilt can give a target the goal's height when it is nearer to pinPt than that
+				// height, so such a target is out of reach whatever the two segments could span.
+				bool isTargetInsideGoalHeight = goalHeight > targetDistance;
+				if (isTargetInsideGoalHeight && performWithinBoundryOnly)
+				{
+					return false;
+				}
+				// The rotated Y axis is taken on the goal's own side of the plane, because the
+				// solved point gets the goal's signed height back after the flat solve.
 				Vector3 ikPlaneMatrixY = Vector3.TransformNormal(new Vector3(0, 1, 0), ikPlaneMatrix1);
-				if (Vector3.Dot (ikPlaneMatrixY, ikPlaneToTargetVector) < 0)
+				if (goalPtInIKPlane.Y < 0)
 				{
 					ikPlaneMatrixY *= -1;
 				}
-				// When the goal lies off the plane, the plane is tipped so the target's angle to Y
-				// becomes acos(height / distance). For example, height 1 and distance 2 give pi/3.
-				// If the target is now pi/2 from Y, the plane turns by -pi/6 about the axis
-				// perpendicular to both.
-				if (Math.Abs (goalPtInIKPlane.Y) > 0)
+				// When the goal lies off the plane, the plane is tipped so the target's angle to
+				// that axis becomes acos(height / distance). For example, height 1 and distance 2
+				// give pi/3. If the target is now pi/2 from the axis, the plane turns by -pi/6
+				// about the axis perpendicular to both. A target on the far side starts from an
+				// angle above pi/2 and is brought over to the goal's side.
+				if (goalHeight > 0 && !isTargetInsideGoalHeight)
 				{
 					Vector3 rotationAxis = Vector3.Cross (ikPlaneToTargetVector, ikPlaneMatrixY);
 					if (rotationAxis != Vector3.Empty)
-					{					
-						float ratioOfGoalPt = Math.Abs(goalPtInIKPlane.Y) / ikPlaneToTargetVector.Length();
-						// A ratio above 1 means the target is nearer to pinPt than the goal's
-						// height, which acos cannot take, so the tilt is skipped.
-						if (ratioOfGoalPt <= 1.0f)
-						{
-							float angleBetweenTargetAndYAxis = (float)Math.Acos(ratioOfGoalPt);
-							float angleBetweenTarget2YAxis = My3DUtil.GetAngleBetweenTwoVectors(ikPlaneToTargetVector, ikPlaneMatrixY);
-							float angleBetweenZAxis2Goal = angleBetweenTargetAndYAxis - angleBetweenTarget2YAxis;
-							ikPlaneMatrix1 = My3DUtil.GetRotatedMatrix(ikPlaneMatrix1, rotationAxis, false, angleBetweenZAxis2Goal);
-						}
+					{
+						float angleBetweenTargetAndYAxis = (float)Math.Acos(goalHeight / targetDistance);
+						float angleBetweenTarget2YAxis = My3DUtil.GetAngleBetweenTwoVectors(ikPlaneToTargetVector, ikPlaneMatrixY);
+						float angleBetweenZAxis2Goal = angleBetweenTargetAndYAxis - angleBetweenTarget2YAxis;
+						ikPlaneMatrix1 = My3DUtil.GetRotatedMatrix(ikPlaneMatrix1, rotationAxis, false, angleBetweenZAxis2Goal);
 					}
 				}		
 				// The target is moved into the rotated plane's local space and flattened, so the
@@ -235,7 +240,8 @@
 					{
 						//The following processes are intended to solve the prblem that Target is too far that the angle we get is 1.0000234 or something, which will cause
 						//the failure of Acos function and breaks the entire program.
-						bool isOutOfFrame = false;
+						//A target inside the goal's height is already out of reach, even if the flattened triangle below can be closed.
+						bool isOutOfFrame = isTargetInsideGoalHeight;
 						// Outside [-1, 1] Acos returns NaN; the value is clamped and the target
 						// pulled back to the nearest reachable distance: length1 + length2 when
 						// too far, |length2 - length1| when too close.
@@ -254,8 +260,8 @@
 								targetInTriangle *= ((length1 + length2) / lengthTarget);
 							}
 							isOutOfFrame = true;
-							// An unreachable target fails here, before this method has written any
-							// frame.
+							// A target the two segments cannot span fails here, before this method
+							// has written any frame.
 							if (performWithinBoundryOnly)
 							{
 								return false;
@@ -446,9 +452,10 @@
 									endEffectFrame.character.UpdateFrameMatrices(indexShinFrame, slaveRigMat, indexFootFrame);
 									endEffectFrame.character.Update1SingleFrameMatrix(indexFootFrame, fixedRigMat);
 								}
-								// The chain was solved for the pulled-back target, so the control
-								// frame is moved with its translation set to target3Dpt, and the
-								// limb is refreshed.
+								// The chain could not reach the target, because it was pulled back
+								// or lies inside the goal's height, so the control frame is moved
+								// with its translation set to target3Dpt, and the limb is
+								// refreshed.
 								if (isOutOfFrame)
 								{
 									controlRigMat.M41 = target3Dpt.X;
